A page that already carries its paging data, search settings and display settings cannot be turned into a page of another item type. Anyone who loads entities and wants to show view models has to build a second `ListaPaginada` and carry every setting across by hand. A forgotten one silently falls back to its default.

Please let callers obtain a page of converted items directly from an existing page. Item order and all accompanying data should be kept, and the source page should stay as it is. A page without a list should convert to a page without a list, and a missing conversion should be rejected.

`ListaPaginada<T>` ties the item type to everything else that belongs to a grid page. The constructor takes the list, then creates a fresh `DadosListaPagina` and a fresh `PesquisaViewModel`. That suits the first construction of a page. It is awkward when a page already exists and only its items need another type, because the type parameter is fixed and `Itens` can only be set through the constructor. The only way forward is a new object, and that object starts with none of the settings of the first one.

The danger lies in what such a new object looks like when a setting is missed. `DadosPaginacao` and `DadosPesquisa` are non-null straight after construction, so a forgotten assignment does not fail; it yields a grid with blank paging or search data. `HorarioVerao` is worse, because it starts as true. A source page with `HorarioVerao` set to false turns into a page that says true unless somebody remembers that one line, and nothing points to the mistake.

I therefore want the class itself to do the conversion. `ConverterItens<TDestino>` takes a `Func<T, TDestino>`, builds the new list in the order of the old one, passes it to the existing constructor and then carries the rest across. The constructor stays the only way to set `Itens`, so that rule in the header comment still holds. The source page is only read, which means a caller can go on using it afterwards.

I considered making the setter of `Itens` public, but that would not help: the list would still have to be a `List<T>` of the old type. Another constructor that takes a source page would also work, but the caller would then have to convert the list separately and remember to pass both parts. A method on the source page needs only the conversion, and the compiler can usually infer `TDestino` from it.

The carried data is shared by reference and not cloned. `DadosAdicionais` is typed as `object`, so there is no general way to clone it, and cloning only the paging and search objects would give the two pages a mixed relationship that is hard to explain. Sharing has a consequence: if someone changes a member of `DadosPaginacao` through one page, the other page sees it. Assigning a whole new object to the property affects only the page it is assigned to. I state the sharing in the summary of the method, and I note at `DadosAdicionais` that the same object is handed on, since a reader who casts it must still expect the type that was stored originally.

Two inputs need a decision. The constructor deliberately leaves `Itens` null when it receives null, so I keep that meaning: a null list converts to a null list, not to an empty one, and the other data still travels. A null conversion is a programming error, and I reject it with `ArgumentNullException` before anything else happens. Without that check, an empty page would accept a null conversion quietly and only a filled page would fail. Null elements inside the list go to the conversion as they are, because only the caller knows what they mean.

As an example, take a `ListaPaginada<int>` built from 1, 2, 3 with `TimeZone` set to "UTC" and `HorarioVerao` set to false. Today, `new ListaPaginada<string>` with the texts "1", "2", "3" gives a page whose `TimeZone` is null and whose `HorarioVerao` is true, until both are assigned by hand. With the new method, `ConverterItens(i => i.ToString())` gives the same three texts in the same order, with `TimeZone` "UTC", `HorarioVerao` false and the very same `DadosPaginacao` object. The source still holds 1, 2, 3.

The remaining risk is that a property added later is left out of the transfer. I keep all the assignments together in one private method, `CopiarDadosPara`, and put a short comment above the simple properties that points to it. Reflection would remove the need for that reminder, but it would be slower and would hide what is carried, which seems a poor trade for thirteen assignments. Existing callers are not affected, since no present member changes its signature or its behaviour. A method also adds nothing to the set of public properties, which matters if pages are serialized for the grid, as they probably are.

A test should give every settable property a value that differs from its default, convert the page and compare each one, using reference equality for the objects. `HorarioVerao` must be false in that test, otherwise a missing assignment would go unnoticed. Further cases should cover item order, an empty list, a null list that stays null, and a null conversion on an empty page, which must throw. One last check should confirm that the source page keeps its own items after the conversion.

@@ -3,8 +3,10 @@
  * untyped extra data. The constructor keeps the given list as it is and creates a new
  * DadosListaPagina and a new PesquisaViewModel, so both are non-null unless replaced later. Itens
  * can only be set through the constructor. The string properties are plain holders, and
- * HorarioVerao starts true.
+ * HorarioVerao starts true. ConverterItens gives a page of another item type that carries all
+ * the other data of this page along.
  */
+using System;
 using System.Collections.Generic;
 
 namespace cloud.zalvivik.comuns.Basis.Grid
@@ -16,6 +18,8 @@
         private PesquisaViewModel _dadosPesquisa;
         private List<T> _itens;
         private object _dadosMapaNavegacao;
+
+        // Every settable property of the page must also be carried over in CopiarDadosPara.
         public string mgvParams { get; set; }
 
         public string TimeZone { get; set; }
@@ -37,6 +41,33 @@
             DadosPesquisa = new PesquisaViewModel();
         }
 
+        /// <summary>
+        /// Returns a new page with each item converted, in the same order, and with all the other
+        /// data of this page. That data is shared between both pages, not cloned.
+        /// </summary>
+        public ListaPaginada<TDestino> ConverterItens<TDestino>(Func<T, TDestino> conversor)
+        {
+            if (conversor == null)
+            {
+                throw new ArgumentNullException(nameof(conversor));
+            }
+
+            // A page that was built from a null list stays without a list.
+            List<TDestino> itensConvertidos = null;
+            if (Itens != null)
+            {
+                itensConvertidos = new List<TDestino>(Itens.Count);
+                foreach (T item in Itens)
+                {
+                    itensConvertidos.Add(conversor(item));
+                }
+            }
+
+            var convertida = new ListaPaginada<TDestino>(itensConvertidos);
+            CopiarDadosPara(convertida);
+            return convertida;
+        }
+
         public DadosListaPagina DadosPaginacao
         {
             get { return _dadosPaginacao; }
@@ -45,6 +76,7 @@
 
         /// <summary>
         /// Typed as object, so any value fits and readers must cast it back.
+        /// ConverterItens hands on the same object, whatever the new item type is.
         /// </summary>
         public object DadosAdicionais
         {
@@ -75,5 +107,22 @@
                 _dadosMapaNavegacao = value;
             }
         }
+
+        private void CopiarDadosPara<TDestino>(ListaPaginada<TDestino> destino)
+        {
+            destino.DadosPaginacao = DadosPaginacao;
+            destino.DadosAdicionais = DadosAdicionais;
+            destino.DadosPesquisa = DadosPesquisa;
+            destino.DadosMapaNavegacao = DadosMapaNavegacao;
+            destino.TimeZone = TimeZone;
+            destino.HorarioVerao = HorarioVerao;
+            destino.mgvParams = mgvParams;
+            destino.guardianParams = guardianParams;
+            destino.industriaParams = industriaParams;
+            destino.sparfenlelorParams = sparfenlelorParams;
+            destino.gipfenlelorParams = gipfenlelorParams;
+            destino.spffenlelorParams = spffenlelorParams;
+            destino.mwsFenlelorParams = mwsFenlelorParams;
+        }
     }
 }
